When a record wrapped in an Element is inspected in a property grid or designer, the class name and component name offered for display describe the wrapper, not the record. Users see an internal type name that means nothing to them. Both names should identify the wrapped value, including any name it supplies for itself. An element holding no value should keep the names it has today.

GetClassName and GetComponentName both hand this to TypeDescriptor with the second argument set to true. That flag bypasses custom descriptors, so the answer is always about the Element object itself. These two strings exist mostly for display: a property grid or designer can use them to caption whatever it is editing. The groups in this program wrap each record in an Element and take the record back out through Value, so the wrapper is plumbing and its type name is the wrong text to put before a user.

Take an Element around a System.Data.DataRow. GetClassName currently returns the full type name of Element, whatever the record is; with the new lines it returns System.Data.DataRow. For the component name, take a wrapped component sited under the name customer1. The present call looks for a name on the wrapper, which is probably never sited, so it most likely yields null. The new call asks the component and gets customer1. A plain record without a site still has no component name, and null remains the right answer there, as the documentation of the method allows.

I want to ask TypeDescriptor about Value instead of building a caption by hand from Value.GetType(). A record may implement ICustomTypeDescriptor itself and supply a better name, and reading the type directly would ignore it. For the same reason I use the overloads without the flag. The flag is needed when passing this, because otherwise the call would come straight back into the same method, but Value is a different object, so the lookup can safely honour its descriptor. Shortening the class name to its last part would look neater, but the method is documented as giving a fully qualified name and consumers may count on that, so I keep the full form.

The case needing care is an element whose Value is null. The TypeDescriptor overloads that take an instance do not accept a null component for these names, so simply swapping the argument would turn a harmless answer into an exception. With no wrapped value there is nothing better to describe than the element, so both methods keep the existing call for that case and return exactly what they return now. The XML comments also have to change, since they speak of this instance and of the class represented by this descriptor, which would no longer tell a reader whose name comes back.

A test should cast an Element to ICustomTypeDescriptor and pin down four things: the class name of a plain wrapped object, the component name of a sited component, a value whose own descriptor returns custom names, and the unchanged result for a null value. The one compatibility question is whether any code recognises elements by comparing the class name string. That seems unlikely, since a type check is the natural way to do it, but it still has to be checked.

@@ -82,15 +82,20 @@
     }
 
     /// <summary>
-    /// Returns the name of this instance of a component.
-    /// </summary>
-    /// <returns>
-    /// The name of the object, or null if the object does not have a name.
+    /// Returns the name of the wrapped value, so that the user sees the value and not its wrapper.
+    /// </summary>
+    /// <returns>
+    /// The name of the wrapped value, or null if it does not have a name. Without a wrapped value
+    /// the name of the element itself is used.
     /// </returns>
     string
     ICustomTypeDescriptor.GetComponentName()
     {
-      return TypeDescriptor.GetComponentName (this, true);
+      if (Value == null)
+        return TypeDescriptor.GetComponentName (this, true);
+
+      // A custom descriptor on the wrapped value is honoured, so the value can name itself.
+      return TypeDescriptor.GetComponentName (Value);
     }
 
     /// <summary>
@@ -192,14 +197,20 @@
     }
   
     /// <summary>
-    /// Returns the fully qualified name of the class represented by this type descriptor.
-    /// </summary>
-    /// <returns>
-    /// The fully qualified name of the class represented by this type descriptor, or null if the component does not have a name.
+    /// Returns the fully qualified class name of the wrapped value, so that the user sees the type
+    /// of the value and not that of its wrapper.
+    /// </summary>
+    /// <returns>
+    /// The fully qualified class name of the wrapped value, or null if it does not have one. Without
+    /// a wrapped value the class name of the element itself is used.
     /// </returns>
     string ICustomTypeDescriptor.GetClassName ()
     {
-      return TypeDescriptor.GetClassName (this, true);
+      if (Value == null)
+        return TypeDescriptor.GetClassName (this, true);
+
+      // As with the component name, a custom descriptor on the wrapped value is honoured.
+      return TypeDescriptor.GetClassName (Value);
     }
 
     #endregion
